Picking a start date later than the end date, or an end date earlier than the start, filters by a period no record can fall in. The period should stay valid: the other date should follow the picked one, with one filter run per pick.

Each DateSelected handler compares the picked date only with its own property, writes it and calls Filtrar. Neither looks at the other end of the period. With a period of 01/03/2024 to 10/03/2024, picking 15/03/2024 as the start leaves 15/03/2024 to 10/03/2024 and still filters. The pages that use this control bind both dates and a command to their view models, so that command most likely comes back with an empty list, and nothing tells the user that the dates are crossed. It is easy to reach, too: moving a period forward by choosing the start first passes through exactly this state.

I want the other end to follow the picked one when they cross. In the example the period becomes 15/03/2024 to 15/03/2024, a valid single day that the user can then extend. In the other direction, 10/03/2024 to 20/03/2024 with 05/03/2024 picked as the end gives 05/03/2024 to 05/03/2024, where today it gives 10/03/2024 to 05/03/2024. Limiting each picker with a minimum or maximum date would also prevent crossing, but it would force an order of picking and block moving a period in one step. Skipping the command would leave crossed dates on screen beside a stale list.

Order matters inside the handlers. I write the other end first and the picked one after it, so a view model listening to the properties does not see a crossed period halfway through. Writing the other property moves its picker through the one-way binding, and that picker raises DateSelected with the date the property already holds; the existing equality check skips it. Filtrar therefore still runs once, after both values are in place. Equal dates are not crossed, so the comparisons are strict and a one-day period stays as it is.

Dates set by the view model keep going through the same equality check, so a plain date from there neither filters nor drags the other end. Tests should pin down both crossing directions, a pick that does not cross and leaves the other date alone, a pick equal to the other end, and a command count of one in each case, with both properties already updated when the command executes.

@@ -46,11 +46,32 @@
             var fim = new DatePicker { Format = "dd/MM/yyyy" };
             fim.SetBinding(DatePicker.DateProperty, new Binding(nameof(DataFimPeríodoFiltro), BindingMode.OneWay, source: this));
             // Só a data escolhida na tela filtra; a que o view model põe ao abrir a página não (ele mesmo carrega a lista).
-            início.DateSelected += (s, e) => { if (e.NewDate != DataInicioPeríodoFiltro) { DataInicioPeríodoFiltro = e.NewDate; Filtrar(); } };
+            início.DateSelected += (s, e) =>
+            {
+                if (e.NewDate != DataInicioPeríodoFiltro)
+                {
+                    // A start after the end drags the end along. The end is written first so the
+                    // bound view model never sees a crossed period.
+                    if (e.NewDate > DataFimPeríodoFiltro)
+                        DataFimPeríodoFiltro = e.NewDate;
+                    DataInicioPeríodoFiltro = e.NewDate;
+                    Filtrar();
+                }
+            };
             // When the view model sets a date, the binding moves the picker and DateSelected fires
             // with that same date. The equality check then skips Filtrar, so only a real user
             // change runs the command.
-            fim.DateSelected += (s, e) => { if (e.NewDate != DataFimPeríodoFiltro) { DataFimPeríodoFiltro = e.NewDate; Filtrar(); } };
+            fim.DateSelected += (s, e) =>
+            {
+                if (e.NewDate != DataFimPeríodoFiltro)
+                {
+                    // Likewise, an end before the start pulls the start back, start first.
+                    if (e.NewDate < DataInicioPeríodoFiltro)
+                        DataInicioPeríodoFiltro = e.NewDate;
+                    DataFimPeríodoFiltro = e.NewDate;
+                    Filtrar();
+                }
+            };
 
             Content = new StackLayout
             {
